A grid slot only shows the right thing if its values arrive in one fixed order. If the mode, character group or story data comes after the entry, the empty leading slot keeps showing what it worked out earlier. If a slot gets a new entry without a fresh selection, it keeps the previous entry's highlight.

Make a slot end up correct whatever order its values come in, and have it follow later changes to any of them. While the data the empty entry needs is missing, that slot should look blank. Filling in today's order must give the same final result.

The header comment states the contract plainly: the grid makes six calls in a given order, and SetIllustCharItem reads the mode, story data and group that the earlier calls left behind. SetTabType, SetCharGroup and SetCampaingCharItem each do a single assignment and nothing else. All the drawing except the highlight hangs off SetIllustCharItem, so a mode, group or story value that arrives after it is stored but not shown.

The dependency matters for one kind of entry only. Character code 0 with design code 0 is the empty entry at the head of the list, and the comment above that test says it shows the campaign story character in main lobby mode and the default group's NPC in the other modes. A real character brings its own data in the IllustrationSelectBasic. So a late mode, group or story value can only make the empty entry wrong, and only that entry needs drawing again.

The highlight has the mirror-image problem. SetSelect compares the codes of the stored entry with the codes of its argument, switches _objectSelect on or off, and then forgets the argument. If the slot is later given another entry, nothing is left to compare against, so the highlight stays as the last SetSelect left it until somebody calls SetSelect again. Slots are recycled by the wrap content, as the summary on CreateCharIcon says, so a change of entry is part of normal life for this component.

I want each setter to store its value and then bring the affected part of the slot up to date. The drawing code therefore moves out of SetIllustCharItem into a method without arguments, DrawItem, which works from the stored fields. SetIllustCharItem becomes store, draw the item, draw the highlight. The mode, group and story setters go through RedrawEmptyEntry, which does nothing unless an entry is present and it is the empty one.

One alternative is to mark the slot dirty and draw once per frame. That avoids repeated work, but a slot would no longer be up to date when SetIllustCharItem returns, and code that inspects it straight after filling would see old content. Another is a single fill call taking everything at once, but the setters are evidently driven by name, and the grid would have to change with it. Drawing immediately keeps the six entry points and their timing.

The cost is an occasional extra draw. When a slot that already holds the empty entry is filled again, SetCharGroup or SetCampaingCharItem may redraw it just before SetIllustCharItem does so anyway. I limit this in two ways: SetTabType returns early when the mode is the same, and the group and story setters redraw only in the mode that reads their value. A slot holding a real character never redraws from these three calls.

Drawing early raises the question of what to do when the needed data is not there. I keep a flag each for the group and the story data, and HasEmptyEntryData picks the one that matters for the current mode. A null group or null story counts as not given. That is important because a grid in main lobby mode may well pass no group at all, and switching the mode afterwards must not make SetTabType fail on it.

I cast to object for those null tests on purpose. The comment in SetSelect says a failed Find gives a default entry with codes 0 and 0, which suggests that IllustrationSelectBasic is a value type, and the other two data types are possibly the same. A direct comparison with null may then not compile, whereas the cast is valid for both kinds. For the same reason I track presence with booleans and do not treat the fields themselves as the signal.

While data is missing the slot should look blank. Leaving it untouched would be worse: a recycled slot would show the previous character's name and icon under an entry that is no longer that character. ClearItem empties the name and hides the campaign label, the icon, the info button and the voice marker. It leaves the highlight alone, since the selection is decided by codes and is already known to be right or wrong without the group or story.

Take a fresh slot that receives ITT_MAIN_LOBBY, then an entry with codes 0 and 0, then the story data. Under the present lines the entry is handled while no story has been stored, and SetCampaingCharItem afterwards only assigns its field, so the story character never reaches the slot. Under the new lines SetIllustCharItem finds _hasStoryData false and blanks the slot, and SetCampaingCharItem sets it to true, sees the empty entry in main lobby mode and draws it.

For the highlight, take a slot with an entry of character code 12 and design code 3, and a selection with the same codes. SetSelect turns the highlight on. Now the slot is given character code 15 and design code 1. Today _objectSelect remains on, because the comparison lives only in SetSelect. With the selection kept in _selectBasic, DrawSelect runs as part of SetIllustCharItem, compares 15 with 12, and turns it off. Until both an entry and a selection exist, DrawSelect leaves the object in whatever state it has.

In the documented order the final state should be unchanged. SetIllustCharItem still draws from the same mode, group and story, and SetSelect still has the last word on the highlight with the same two comparisons. There can be a passing intermediate state, for instance the old selection applied to the new entry, but the SetSelect that follows corrects it. The one visible difference there is an empty entry whose group or story is null, which now gives a blank slot.

The setter names and parameters have to stay, since they are probably reached through SendMessage. The public fields stay too; other code sets _iconScale on this component to Vector3.one, and nothing here interferes with that. The header comment does need rewording, because it presents the order as something SetIllustCharItem relies on. The remark about codes 0 and 0 moves to IsEmptyEntry, where the test now lives.

A test should fill one slot in the documented order and another with the entry first, and expect the same name, campaign label, info button and highlight on both, once in main lobby mode and once in another mode. It should also check the blank state before the story data arrives, a mode switch on a slot already holding the empty entry, and a change of entry without a new SetSelect. Finally, a slot with a real character should keep its name when the mode, group or story changes.

@@ -2,8 +2,9 @@
  * Shows one slot in the illustration grid: the character icon, name, voice marker and selection
  * highlight for one IllustrationSelectBasic entry. The grid fills a slot by calling
  * SetIllustChangeWindowObject, SetTabType, SetCharGroup, SetCampaingCharItem, SetIllustCharItem
- * and SetSelect in that order. SetIllustCharItem reads the mode, story data and group stored by
- * the earlier calls. Clicks are forwarded to the object passed in SetIllustChangeWindowObject,
+ * and SetSelect in that order, but the result does not depend on it: each call stores its value
+ * and redraws what that value decides. The empty entry stays blank until the data that its mode
+ * shows has been set. Clicks are forwarded to the object passed in SetIllustChangeWindowObject,
  * which the grid sets to its own GameObject.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     private StoryDataBasic _storyDataBasic;
     private IllustrationSelectBasic _illustrationBasic;
     private IllustrationTabType _type;
+    private IllustrationSelectBasic _selectBasic;
+
+    // Which of the values above the slot has been given so far.
+    private bool _hasGroup;
+    private bool _hasStoryData;
+    private bool _hasIllustration;
+    private bool _hasSelect;
 
     // == == == == == == == == == == == == == == == == == 
 
@@ -34,7 +42,11 @@
 
     void SetTabType(IllustrationTabType _ty)
     {
+        if (_type == _ty)
+            return;
+
         _type = _ty;
+        RedrawEmptyEntry();
     }
 
     /// <summary>
@@ -56,23 +68,68 @@
     void SetCharGroup(CharGroup _groupBasic)
     {
         _gruop = _groupBasic;
+        _hasGroup = (object)_groupBasic != null;
+
+        // Main lobby mode shows the story character, so only the other modes read the group.
+        if (_type != IllustrationTabType.ITT_MAIN_LOBBY)
+            RedrawEmptyEntry();
     }
 
     void SetCampaingCharItem(StoryDataBasic _storyBasic)
     {
         _storyDataBasic = _storyBasic;
+        _hasStoryData = (object)_storyBasic != null;
+
+        // Only main lobby mode reads the story data.
+        if (_type == IllustrationTabType.ITT_MAIN_LOBBY)
+            RedrawEmptyEntry();
     }
 
     void SetIllustCharItem(IllustrationSelectBasic _basic)
     {
+        _illustrationBasic = _basic;
+        _hasIllustration = (object)_basic != null;
+
+        DrawItem();
+        DrawSelect();
+    }
+
+    /// <summary>
+    /// Character code 0 with design code 0 marks the empty entry at the head of the list.
+    /// </summary>
+    bool IsEmptyEntry()
+    {
+        return _illustrationBasic.GetCharCode() == 0 && _illustrationBasic.GetDesignCode() == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the data that the empty entry shows in the current mode has been set.
+    /// </summary>
+    bool HasEmptyEntryData()
+    {
+        if (_type == IllustrationTabType.ITT_MAIN_LOBBY)
+            return _hasStoryData;
+
+        return _hasGroup;
+    }
+
+    /// <summary>
+    /// Draws everything except the highlight from the stored entry, mode, group and story data.
+    /// </summary>
+    void DrawItem()
+    {
         CreateCharIcon();
-        _illustrationBasic = _basic;
+
+        if (IsEmptyEntry() && HasEmptyEntryData() == false)
+        {
+            ClearItem();
+            return;
+        }
 
         string strPrefeb = "none";
-        // Character code 0 with design code 0 marks the empty entry at the head of the list. In
-        // main lobby mode it shows the campaign story character; in other modes it shows the
-        // default character group's NPC, and it has no info button.
-        if (_illustrationBasic.GetCharCode() == 0 && _illustrationBasic.GetDesignCode() == 0)
+        // In main lobby mode the empty entry shows the campaign story character; in other modes it
+        // shows the default character group's NPC, and it has no info button.
+        if (IsEmptyEntry())
         {
             string StrIconFile = string.Empty;
             if(_type == IllustrationTabType.ITT_MAIN_LOBBY)
@@ -122,6 +179,29 @@
         _objectVoiceIcon.SetActive(CharacterVoiceData.IsVoiceFileNameList(strPrefeb));
     }
 
+    /// <summary>
+    /// Redraws the slot after the mode, group or story data changed. Only the empty entry is built
+    /// from them, so a slot that shows a real character is left alone.
+    /// </summary>
+    void RedrawEmptyEntry()
+    {
+        if (_hasIllustration && IsEmptyEntry())
+            DrawItem();
+    }
+
+    /// <summary>
+    /// Blanks the slot, so a recycled slot does not keep the previous character while the empty
+    /// entry waits for its data.
+    /// </summary>
+    void ClearItem()
+    {
+        _labelCharName.text = string.Empty;
+        NGUITools.SetActive(_labelCampaignChar.gameObject, false);
+        _objectCharIcon.SetActive(false);
+        _objectCharInfoButton.SetActive(false);
+        _objectVoiceIcon.SetActive(false);
+    }
+
 
     public void OnClickInfo()
     {
@@ -149,10 +229,24 @@
 
     void SetSelect(IllustrationSelectBasic _basic)
     {
+        _selectBasic = _basic;
+        _hasSelect = true;
+
+        DrawSelect();
+    }
+
+    /// <summary>
+    /// Updates the highlight. It stays as it is until both an entry and a selection are set.
+    /// </summary>
+    void DrawSelect()
+    {
+        if (_hasIllustration == false || _hasSelect == false)
+            return;
+
         // Highlights the slot whose character and design codes both match the selection. When the
         // grid's Find finds no match, it returns a default entry with codes 0 and 0, so the empty
         // leading entry gets the highlight.
-        if (_illustrationBasic.GetCharCode() == _basic.GetCharCode() && _illustrationBasic.GetDesignCode() == _basic.GetDesignCode())
+        if (_illustrationBasic.GetCharCode() == _selectBasic.GetCharCode() && _illustrationBasic.GetDesignCode() == _selectBasic.GetDesignCode())
         {
             _objectSelect.SetActive(true);
         }
